The non-paint tutorial hand plays its demonstration once and is then destroyed. If the player has not yet done the shown action, the hint simply disappears and nothing reminds them. We want an option on the hand to play the same demonstration several times before it goes away: scale in, move, show the path or tap, scale out, then start again from where it began.

The default must stay a single play with today's timings. The paint-state hand and the cement hand are out of scope. Dismissing the hand early must also stop any plays still to come.

Today, outside the PAINT state and for names other than "Cement_shuini_hand_an", Start queues one fixed schedule. ScaleIn runs at 1 s, MoveHand and HandStart at 3 s, StartRenderPath at startRenderPathTime, ScaleOut at scaleOutTime and StopRenderPath at stopRenderPathTime. The root is then destroyed at destroyTime. With the defaults that is a path from 2.6 to 3.5 s, scale-out from 4 s and destruction at 5.5 s. Nothing can replay it, because the schedule lives inline in Start and the Destroy call is fixed at destroyTime.

To repeat, the schedule has to be something I can start again. I move the six Invoke calls, in their current order, into a PlayDemo method. Start calls it once. Its delays stay relative to the moment it is called, so every later play keeps the same internal timing. The comment about ScaleIn also scheduling HandStart and MoveHand moves with those calls and now says "after the play starts". The comment about the destroy at 5.5 s is reworded, because the destroy time now depends on the number of plays.

The option is a public int, repeatCount, defaulting to 1, set in the inspector like the other timing fields. I clamp it with Mathf.Max(1, repeatCount), so zero or a negative value still gives one play and not an immediate destroy. Plays start destroyTime apart. Start queues ReplayDemo at destroyTime times i for i from 1 up to the number of plays minus one. The root is destroyed at destroyTime times the number of plays. I use destroyTime as the period rather than adding a second interval field. It is already the length of one play: with the defaults the 0.5 s scale-out ending at 4.5 s is finished well before 5.5 s. Tying the period to it means anyone who tunes destroyTime for a longer path gets the same spacing between plays with no extra setting.

Take repeatCount 1 with the defaults. The loop body never runs, the Invoke order is unchanged and the destroy lands at destroyTime times 1, which is 5.5 s, exactly as now. Take repeatCount 2. The first play has ScaleIn at 1 s and ScaleOut at 4 s. ReplayDemo fires at 5.5 s, so the second play has ScaleIn at 6.5 s, MoveHand at 8.5 s, the path from 8.1 to 9 s and ScaleOut at 9.5 s. The root is destroyed at 11 s. The existing comment for the first case stays true, and the new comment gives both numbers.

A replay has to put the hand back. MoveHand leaves handMain at handTarget, or at handTarget2 in the cement drag case. So Start records handMain.localPosition before the first play. ReplayDemo restores it and sets scale_CTR.localScale back to zero, matching what Start does at the very beginning. By 5.5 s the scale-out has already taken the hand below canSeeScale, so Update keeps the mesh hidden and the jump back to the start is not visible.

The cement drag path outlasts one play. MoveHand runs at 2.5 s and again at 3 s, and each call queues legs 0.1, 2.1 and 4.2 s later. Leg calls are therefore still pending at 6.7 s and 7.2 s, after a replay at 5.5 s would have begun. Left alone, they would drag the hand toward handTarget2 in the middle of the next scale-in. ReplayDemo therefore cancels MoveToTarget2, MoveToTarget3 and MoveToTarget4 by name before resetting the position. I keep those three methods and their names because they are invoked by string. A leg that is already tweening when the replay starts is probably replaced once the next play's MoveTo on handMain begins, through iTween's own handling of a second move on the same object. That still has to be checked in a cement drag scene with more than one play.

DestryThis is the early exit: it turns off the tap emission and the trail, scales out and destroys the root after 1 s. With repeats, a ReplayDemo could fire inside that second and start a fresh scale-in on a hand that is about to vanish. So DestryThis cancels ReplayDemo before it calls ScaleOut. With repeatCount 1 nothing of that name is pending, so the early exit behaves as it does now. Update's OVERVIEW check destroys the object outright, which takes every pending Invoke with it, so it needs no change.

The paint branch and the "Cement_shuini_hand_an" branch are left alone. Their hands end through the HandAnimationEnd animation event and the iTween oncomplete call to TurnOffAnimator, not through a timed schedule, so repeatCount has no effect there. The VIDEOPLAY adjustment of target.position runs only once in Start. It moves the target rather than handMain, so each replay aims at the same spot.

The trail is disabled at stopRenderPathTime in every play and re-enabled at startRenderPathTime in the next. Whether the TrailRenderer draws a streak from the old end point when it comes back is probably worth a look. No other API is needed: Mathf.Max, CancelInvoke and Invoke are all standard Unity.

A test should create a CEMENT hand with a non-drag name and repeatCount 2. It should check that after the first scale-out handMain is back at its recorded local position and scale_CTR is at zero. It should check that hand.state becomes "Start" again during the second play and that the root still exists past 5.5 s. A second test should call DestryThis during the first play and check that no second scale-in happens before the root goes. The existing single-play tests should pass unchanged, since the default schedule, the order of calls and the destroy time are the same.

@@ -25,6 +25,9 @@
 	public float scaleTime = 0.5f;
 	public float scaleOutTime = 4f;
 	public float destroyTime = 5.5f;
+	// How many times the non-paint hand plays its demonstration before it is destroyed.
+	public int repeatCount = 1;
+	private Vector3 handStartPosition;
 
 	public float startRenderPathTime = 2.6f;
 	public float stopRenderPathTime = 3.5f;
@@ -58,17 +61,17 @@
 
 
 			else {
-						// ScaleIn also schedules HandStart at +0.5 s and MoveHand at +1.5 s, so
-						// both run at 1.5 s and 2.5 s as well as at 3 s.
-						Invoke ("ScaleIn", 1f);
-						Invoke ("MoveHand", 3f);
-						Invoke ("HandStart", 3f);
-						Invoke ("StartRenderPath", startRenderPathTime);
-						Invoke ("ScaleOut", scaleOutTime);
-				Invoke ("StopRenderPath", stopRenderPathTime);
-						// With the defaults the path shows from 2.6 to 3.5 s, scale-out starts at
-						// 4 s, and the root is destroyed at 5.5 s, after the 0.5 s scale-out ends.
-						Destroy (transform.root.gameObject, destroyTime);
+						// Each play runs the schedule in PlayDemo; later plays start every
+						// destroyTime seconds and the root goes once the last one has ended.
+						handStartPosition = handMain.localPosition;
+						PlayDemo ();
+						int plays = Mathf.Max (1, repeatCount);
+						for (int i = 1; i < plays; i++) {
+							Invoke ("ReplayDemo", destroyTime * i);
+						}
+						// With the defaults the root is destroyed 5.5 s per play, so at
+						// 5.5 s for one play and at 11 s for two.
+						Destroy (transform.root.gameObject, destroyTime * plays);
 					}
 						} else {
 						Invoke ("PaintScaleIn", 1f);
@@ -130,6 +133,7 @@
 			handPath.enabled = false;
 		}
 
+		CancelInvoke ("ReplayDemo");
 		ScaleOut ();
 		Destroy (transform.root.gameObject, 1f);
 
@@ -180,6 +184,20 @@
 	
 
 	
+	void PlayDemo ()
+	{
+		// ScaleIn also schedules HandStart at +0.5 s and MoveHand at +1.5 s, so
+		// both run at 1.5 s and 2.5 s as well as at 3 s after the play starts.
+		Invoke ("ScaleIn", 1f);
+		Invoke ("MoveHand", 3f);
+		Invoke ("HandStart", 3f);
+		Invoke ("StartRenderPath", startRenderPathTime);
+		Invoke ("ScaleOut", scaleOutTime);
+		Invoke ("StopRenderPath", stopRenderPathTime);
+		// With the defaults the path shows from 2.6 to 3.5 s, scale-out starts at
+		// 4 s, and the 0.5 s scale-out ends before the next play or the destroy at 5.5 s.
+	}
+
 	void HandStart ()
 	{
 		hand.Play ("Start");
@@ -211,6 +229,18 @@
 
 
 		Invoke("HandEnd",0.5f);
+	}
+
+	void ReplayDemo ()
+	{
+		// The cement drag legs outlast one play, so drop any still pending before
+		// the hand is put back where it started.
+		CancelInvoke ("MoveToTarget2");
+		CancelInvoke ("MoveToTarget3");
+		CancelInvoke ("MoveToTarget4");
+		handMain.localPosition = handStartPosition;
+		scale_CTR.localScale = Vector3.zero;
+		PlayDemo ();
 	}
 
 	void MoveHand ()
